The bind link on a course card gives no hover feedback of its own: pointing at it changes neither its text nor the card behind it. It should react to the pointer like the rest of the card, with underlined text and a highlighted card, so users can see that it is clickable.

The bind link is set up with a hand cursor, a blue ForeColor and a MouseClick handler, but nothing listens for the pointer entering or leaving it. In WinForms, moving from a panel onto one of its child controls raises MouseLeave on the panel. The card probably drops back to its plain background at that moment, so the highlight disappears just as the user reaches the link.

I give the link its own enter and leave handlers, which set the background of the parent card. The link is added straight to panel.Controls, so casting its Parent to Panel is sound. Delaying or suppressing the card's own leave handling would be the alternative, but that means tracking the pointer across children, and the name label's leave handler already works through the parent panel. For the text I reuse nameFontUnderline and nameFont, since both are static and no Font is created per hover. The comment above them speaks only of name labels, so it has to mention the bind link too.

Take a pointer at 70,210 inside a card, which falls on the link at 60,200 with its height of 20. Today the link's font does not change and nothing on the link asks for the highlighted background. With the handlers, the text is underlined and the card shows "courseImgEnter". When the pointer moves off the link, the text returns to the regular 10.5 point font and the card to "courseImg". If the pointer lands back on the card itself, the card's own enter handling should highlight it again.

The link keeps its blue colour throughout, because that is what sets it apart from the course name, and its click behaviour is not involved. A check should move the pointer from card to link and back, then straight out of the card, and confirm the font and background at each step. It should also confirm that hovering one link leaves the other cards alone, which follows from using sender rather than the lblBindCourse field.

@@ -238,6 +238,8 @@
                             lblBindCourse.Size = new Size(200, 20);
                             lblBindCourse.Location = new Point(60,200);
                             lblBindCourse.Text ="绑定课程>>";
+                            lblBindCourse.MouseEnter += new EventHandler(lblBindCourse_MouseEnter);
+                            lblBindCourse.MouseLeave += new EventHandler(lblBindCourse_MouseLeave);
                             lblBindCourse.MouseClick += new MouseEventHandler(lblBindCourse_Click);
                             panel.Controls.Add(lblBindCourse);
                         }
@@ -303,7 +305,7 @@
 
         #region MouseEnter、Leave
 
-        // One pair of fonts serves every name label's hover, so hovering makes no new font.
+        // One pair of fonts serves every name label's and bind link's hover, so hovering makes no new font.
         private static readonly Font nameFontUnderline = new Font("微软雅黑", 10.5F, FontStyle.Underline, GraphicsUnit.Point, ((byte)(134)));
         private static readonly Font nameFont = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
 
@@ -364,6 +366,26 @@
             panel.BackgroundImage = PlatformDataBLL.GetImageByName("courseImg");
         }
     
+
+        /// <summary>
+        /// Keeps the card highlighted while the pointer is over the bind link and underlines the
+        /// link; its colour stays the same.
+        /// </summary>
+        private void lblBindCourse_MouseEnter(object sender, EventArgs e)
+        {
+            Label lbl = (Label)sender;
+            lbl.Font = nameFontUnderline;
+            Panel panel = (Panel)lbl.Parent;
+            panel.BackgroundImage = PlatformDataBLL.GetImageByName("courseImgEnter");
+        }
+
+        private void lblBindCourse_MouseLeave(object sender, EventArgs e)
+        {
+            Label lbl = (Label)sender;
+            lbl.Font = nameFont;
+            Panel panel = (Panel)lbl.Parent;
+            panel.BackgroundImage = PlatformDataBLL.GetImageByName("courseImg");
+        }
 
         #endregion
 
